A Point written to XML does not come back the same. Each axis is stored both as a step count and in millimetres, and on loading the millimetre value replaces the steps as if one step were one millimetre, so taught positions collapse to a few steps. A loaded Point or Zone also has no way to learn the real axis resolutions.

Stored step counts should survive loading and win wherever the two values disagree. Files that give only millimetres must keep loading, and callers need a way to supply resolutions afterwards. The XML layout must stay as it is.

Point keeps each coordinate as an integer step count and offers the same coordinate in millimetres through a computed property. Both carry XmlAttribute, so a saved Point holds every axis twice, once as Z and once as Z_Millimeter. That redundancy is harmless while writing, because the getter derives millimetres from steps. It does harm while reading, because the Z_Millimeter setter writes straight back into Z.

The setter computes Convert.ToInt32(value * m_zResolution), and the resolution is the part that goes missing. It is a private field and never reaches the XML. XmlSerializer builds the object through the parameterless constructor, which sets all three resolutions to 1. The millimetre attribute is declared after the step attribute, so it is written later and, as the serializer applies attributes in document order, also read later. It therefore has the last word.

Take a Point with a Z resolution of 500 and Z at 800 steps. It is saved with Z="800" and Z_Millimeter="1.6". On loading, Z first becomes 800, then the millimetre setter runs with resolution 1, and Convert.ToInt32(1.6) gives 2. The position has gone from 800 steps to 2, with no exception to point at it. A smaller value such as 100 steps is stored as 0.2 mm and comes back as 0.

The second half of the problem is that even a correctly loaded Point would still be stuck at resolution 1. Its Z_Millimeter would read 800 instead of 1.6, and no public member can change that. A Zone inherits the same limitation twice, through Start and End. So I need two things: loading that respects the steps, and a way to hand over the resolutions once the object exists.

The smallest fix would be to stop serializing the millimetre properties. I reject it because it changes the stored format: the attributes would vanish from new files, and an existing file that gives only millimetres would load as all zeros. Writing the resolutions into the XML is no better, since it adds attributes that existing files lack, so those files would still load wrongly.

Another option is to let the existing millimetre setters ignore their value once steps are known. That breaks ordinary code. A caller who assigns Z and then Z_Millimeter today gets the millimetre value, and that has to stay so. The serializer and the calling code need different rules, which means they need different entry points.

So the public millimetre properties become XmlIgnore and keep their getters and setters, while three new properties take over the same attribute names for the serializer. They have to be public, because XmlSerializer only sees public members, so their comment says what they are for. Declared in X, Y, Z order after the step properties, they keep the attributes in the sequence used today. Their getters return the ordinary millimetre properties, so the text written for a given Point is unchanged.

On the reading side these properties only remember the millimetre value and touch no steps. The step counts become nullable fields, and X, Y and Z go through ToSteps, which returns the explicit count if there is one and otherwise converts the remembered millimetres. This makes the result independent of attribute order: steps win whether they come before or after the millimetres. I prefer it to a flag plus a stored result, because nothing has to be recomputed or kept in step.

The parameterless constructor has to change with it. It assigns 0 to X, Y and Z today, which would now count as explicit step counts and would silence any file that gives only millimetres. Without those assignments the fields are null and the remembered millimetres are 0, so a fresh Point still reads 0 on every axis. The constructor that takes three integers assigns the properties, which is right, since those are real step counts.

With the new lines the first example loads as Z equal to 800, and after SetResolution with 500 for Z its Z_Millimeter reads 1.6. A file with only Z_Millimeter="1.6" still gives 2 immediately after loading, exactly as now. Once the resolution of 500 arrives it gives 800, because the original 1.6 has been kept rather than rounded away. That case is the reason to hold the millimetre value at all.

SetResolution changes the conversion, not the position. A Point whose steps were read or assigned keeps them, and only its millimetre view moves. That includes a Point positioned through Z_Millimeter in code, because that setter stores steps. Zone gets the same method and forwards to both corners. A zone element in XML may lack a Start or an End, which leaves that property null, so the method passes over a missing corner instead of failing on the one that is there.

Some edges remain. A Point that was loaded with its step counts and is saved again before it receives its resolutions writes a millimetre value equal to its steps, but the steps beside it are right and win on the next load. A file where someone altered only the millimetre attribute and left the step count alone now follows the step count, which is the intended rule. A millimetre value too large for an int, with no step count beside it, now throws when the coordinate is read rather than during loading.

I do not validate the resolutions passed in; a zero simply turns the millimetre getter into infinity or NaN, since the division is in double. The gantry calibration already exposes its per-axis resolutions to other code, and those are the natural values to pass. Whoever loads zones or points has to make that call, and where that happens still has to be checked. Until then loaded objects behave as at resolution 1, only with any stored steps kept.

Tests should serialize a Point with resolutions 625, 625 and 500 and expect the same steps after loading, then the same millimetres after SetResolution. They should cover both attribute orders, a file with millimetres only before and after the resolutions are set, and an explicit step count of 0 beside a nonzero millimetre value, which must stay 0. One more should assign Z and then Z_Millimeter in code and expect the second to win. A comparison of the written attributes and their order against today's output guards the format, and a Zone with one corner absent completes the set.

@@ -3,7 +3,8 @@
  * and CANUtility, which packs motor commands into CAN payload bytes. Most types are
  * XML-serializable property bags. Values marked XmlIgnore or exposed only through a getter, such
  * as gantry resolutions and door timings, stay out of the serialized form. Point converts between
- * integer step counts and millimetres using per-axis resolutions fixed at construction, and Zone
+ * integer step counts and millimetres using per-axis resolutions, which are set at construction or
+ * supplied later for a Point read from XML, and Zone
  * pairs two Points with a ZoneType.
  */
 using System;
@@ -376,35 +377,36 @@
     }
 
     /// <summary>
-    /// Coordinates are stored as integer steps, and the _Millimeter properties divide or multiply
-    /// them by the constructor's resolutions. Those resolution fields are private and not
-    /// serialized, so a Point that XmlSerializer builds through the parameterless constructor has
-    /// resolution 1, and its millimetre values equal its step counts.
+    /// Coordinates are integer steps, and the _Millimeter properties divide or multiply them by the
+    /// per-axis resolutions. The resolutions are not serialized, so a Point that XmlSerializer
+    /// builds through the parameterless constructor has resolution 1, and its millimetre values
+    /// equal its step counts, until SetResolution supplies the real ones. In XML a step count
+    /// outranks the millimetre value of the same axis, which only counts when the steps are absent.
     /// </summary>
     public class Point
     {
         [XmlAttribute]
         public int X
         {
-            get;
-            set;
+            get { return ToSteps(m_x, m_xStoredMillimeter, m_xResolution); }
+            set { m_x = value; }
         }
 
         [XmlAttribute]
         public int Y
         {
-            get;
-            set;
+            get { return ToSteps(m_y, m_yStoredMillimeter, m_yResolution); }
+            set { m_y = value; }
         }
 
         [XmlAttribute]
         public int Z
         {
-            get;
-            set;
-        }
-
-        [XmlAttribute]
+            get { return ToSteps(m_z, m_zStoredMillimeter, m_zResolution); }
+            set { m_z = value; }
+        }
+
+        [XmlIgnore]
         public double X_Millimeter
         {
             get
@@ -420,7 +422,7 @@
             }
         }
 
-        [XmlAttribute]
+        [XmlIgnore]
         public double Y_Millimeter
         {
             get
@@ -434,7 +436,7 @@
 			}
 		}
 
-		[XmlAttribute]
+		[XmlIgnore]
         public double Z_Millimeter
         {
             get
@@ -447,6 +449,32 @@
 			}
 		}
 
+        /// <summary>
+        /// The three Stored properties are the XML form of the _Millimeter properties and are meant
+        /// for XmlSerializer only. Reading one never replaces a step count; other code should use
+        /// the _Millimeter properties.
+        /// </summary>
+        [XmlAttribute("X_Millimeter")]
+        public double StoredXMillimeter
+        {
+            get { return X_Millimeter; }
+            set { m_xStoredMillimeter = value; }
+        }
+
+        [XmlAttribute("Y_Millimeter")]
+        public double StoredYMillimeter
+        {
+            get { return Y_Millimeter; }
+            set { m_yStoredMillimeter = value; }
+        }
+
+        [XmlAttribute("Z_Millimeter")]
+        public double StoredZMillimeter
+        {
+            get { return Z_Millimeter; }
+            set { m_zStoredMillimeter = value; }
+        }
+
 		public Point(int x, int y, int z)
 		{
 			X = x;
@@ -460,10 +488,8 @@
 
         public Point()
         {
-            X = 0;
-            Y = 0;
-            Z = 0;
-
+            // X, Y and Z read as 0 but are not assigned here: an assigned step count would outrank
+            // the millimetre values of a file that stores no steps.
             m_xResolution = 1;
             m_yResolution = 1;
             m_zResolution = 1;
@@ -485,6 +511,30 @@
             return string.Format("{0},{1},{2}", X, Y, Z);
         }
 
+        /// <summary>
+        /// Supplies the resolutions in steps per millimetre, typically after loading from XML. Step
+        /// counts that were read or assigned are kept, and only their millimetre values change. An
+        /// axis read from millimetres alone gets its steps from the new resolution.
+        /// </summary>
+        public void SetResolution(double xResolution, double yResolution, double zResolution)
+        {
+            m_xResolution = xResolution;
+            m_yResolution = yResolution;
+            m_zResolution = zResolution;
+        }
+
+        private static int ToSteps(int? steps, double storedMillimeter, double resolution)
+        {
+            return steps.HasValue ? steps.Value : Convert.ToInt32(storedMillimeter * resolution);
+        }
+
+        // Null until a step count is read or assigned.
+        private int? m_x;
+        private int? m_y;
+        private int? m_z;
+        private double m_xStoredMillimeter;
+        private double m_yStoredMillimeter;
+        private double m_zStoredMillimeter;
         private double m_xResolution;
         private double m_yResolution;
         private double m_zResolution;
@@ -516,5 +566,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Supplies the resolutions to both corners, as Point.SetResolution does for one. A corner
+        /// that the XML left out is null and is passed over.
+        /// </summary>
+        public void SetResolution(double xResolution, double yResolution, double zResolution)
+        {
+            if (Start != null)
+                Start.SetResolution(xResolution, yResolution, zResolution);
+
+            if (End != null)
+                End.SetResolution(xResolution, yResolution, zResolution);
+        }
     }
 }
